The code that builds the cup, bot and level entries of a campaign save is awkward to read. Each entry starts as a blank local that is filled over several statements and only then stored, and one of the three loops needs a comment to explain why that is legal. The bot and level loops also carry an index that serves only to look up the same element again and again. Each saved entry should read as one self-contained description of what goes into the save. Saved content, entry order and behaviour for callers must stay exactly as they are.

The three methods that fill the snapshot lists, SendCampaignCupsValue, SendCampaignBotsValue and SendLevelValue, share one pattern. Each declares a local named info without constructing it, assigns its members one statement at a time, and then adds it to the matching list on data. That compiles only because CupInfo, BotInfo and LevelInfo are value types whose fields can be assigned one by one until the compiler considers the local complete. It is correct, but unusual enough that the cup loop has a comment explaining it, while the other two loops use the same trick without a word.

The second awkwardness is the indexing. In the bot loop, i does nothing except pick campaignBots[i], four times over, and the level loop does the same twice with levelDataList[i]. The cup loop is different: there i is itself saved, as currentCup, so the index carries meaning. With all three loops written alike, a reader has to check each one to learn that only the cup loop cares about position.

I want each entry written as an object initializer passed straight to Add. The entry is then one expression, nothing half-filled ever has a name, and the comment about the missing new has nothing left to explain. For bots and levels I iterate with foreach, which says directly that position is irrelevant. For cups I keep the counted loop and take the element into a local called cup, so i appears in the body only for that lookup and for the value that is saved.

There is a real trade-off. With an unconstructed local, the compiler refuses to pass info to Add until every field is assigned, so a field added to CupInfo later would break the build here until someone handled it. An initializer accepts the omission and stores the default value. I think the clearer form is worth it, since these are short field lists that sit right next to what they describe, but the warning should survive, so I replace the old comment with one saying that an omitted field is saved as its default. Parameterised constructors on the entry types would keep the strictness, but those types are not declared in these methods and probably matter to the serialiser, so I leave them alone.

Saved data must come out identical. Take a cup list of two, the first with currentLevel 3, HasWon true and IsLocked false, the second with currentLevel 0, HasWon false and IsLocked true. The present loop adds an entry with currentCup 0, currentLevel 3, HasWon true, IsLocked false, then one with currentCup 1, currentLevel 0, HasWon false, IsLocked true. The new loop adds the same two entries with the same values in the same order, because i still runs from 0 over the same list and each field still reads from the same source.

For bots, a single entry named "Ace" with Position 2 and Score 15 gives a BotInfo holding those three values and the bot's VehicleConfig, both before and after. VehicleConfig is still assigned across as it is, not copied more deeply, so whatever sharing exists today continues. An empty list adds nothing in either form. A null list fails with a null reference either way, once on reading Count and once on starting the enumeration.

The one thing foreach adds is a check that the list does not change while it is being walked. The loop bodies only read from the source element and add to the lists on data, which are probably separate from the campaign and level lists passed in, so that check should never trigger. Field names, entry types and method signatures are untouched, so stored saves keep their shape. CampaignManager and GameManager both call SaveCampaign with no arguments, and nothing about that call changes.

A test worth having would fill the three lists with distinct values, run a save, and compare every field of every entry, including that currentCup equals the position in the cup list. Since the compiler no longer insists on completeness, that field-by-field comparison is what would catch an assignment dropped by accident. It should use non-default values, such as IsLocked true and nonzero scores, because a forgotten field would otherwise match its default and go unnoticed.

@@ -58,27 +58,30 @@
     {
         for(int i = 0; i < campaignCups.Count; i++)
         {
-            // A local declared without new, so every field must be set before Add.
-            CupInfo info;
-            // The cup number is saved as its list index and restored into CupNr on load.
-            info.currentCup = i;
-            info.currentLevel = campaignCups[i].currentLevel;
-            info.HasWon = campaignCups[i].HasWon;
-            info.IsLocked = campaignCups[i].IsLocked;
-            data.CupInfos.Add(info);
+            CampaignCup cup = campaignCups[i];
+            // A field left out of the initializer is saved as its default value.
+            data.CupInfos.Add(new CupInfo
+            {
+                // The cup number is saved as its list index and restored into CupNr on load.
+                currentCup = i,
+                currentLevel = cup.currentLevel,
+                HasWon = cup.HasWon,
+                IsLocked = cup.IsLocked
+            });
         }
     }
 
     void SendCampaignBotsValue(CampaignDatabaseData data,List<CampaignBot> campaignBots)
     {
-        for (int i = 0; i < campaignBots.Count; i++)
-        {
-            BotInfo info;
-            info.Position = campaignBots[i].Position;
-            info.Score = campaignBots[i].Score;
-            info.Name = campaignBots[i].Name;
-            info.VehicleConfig = campaignBots[i].VehicleConfig;
-            data.BotInfos.Add(info);
+        foreach (CampaignBot bot in campaignBots)
+        {
+            data.BotInfos.Add(new BotInfo
+            {
+                Position = bot.Position,
+                Score = bot.Score,
+                Name = bot.Name,
+                VehicleConfig = bot.VehicleConfig
+            });
         }
     }
 
@@ -100,12 +103,13 @@
 
     void SendLevelValue(CampaignDatabaseData data, List<LevelData> levelDataList)
     {
-        for (int i = 0; i < levelDataList.Count; i++)
-        {
-            LevelInfo info;
-            info.PBRecord = levelDataList[i].PBRecord;
-            info.WRRecord = levelDataList[i].WRRecord;
-            data.LevelInfos.Add(info);
+        foreach (LevelData level in levelDataList)
+        {
+            data.LevelInfos.Add(new LevelInfo
+            {
+                PBRecord = level.PBRecord,
+                WRRecord = level.WRRecord
+            });
         }
     }
 
